The rules tests mostly check what Compact puts into the output and rarely what it must leave out. Literal hide words are only tried with a pattern that matches nothing, so the case option in literal mode is never exercised, and nothing shows that a line that is invalid as a regex is accepted once regex is off. No test covers leaving an unticked file's text out of the output. The RTF and DOCX cases never check that control text or stray spaces stay out. These cases are wanted so that regressions in the output's contents are caught.

The tests drive the app through an AppDriver. They write files into the project folder, set the option boxes, type the project path to fill the list, and then either inspect the rows or click Compact and read the output file. The Compact helper counts the "[File Created]" markers already in the log, answers "n" to the open-folder question, clicks btnCompact, waits for a new marker and returns the text of app.OutputFile. Almost every assertion on that text is an EndsWith or a Contains. Each one says what must appear, and few say what must be absent.

The hide-word test shows the gap best. It runs regex on with case ignored, then regex off, then regex on with case sensitive. In the literal step the patterns are "key\d" and "a.c", and the comment says "key\d" occurs nowhere in "Key1 a.c abc". So the only literal pattern that matches anything is "a.c", which occurs in the input only in lower case. Literal mode with case ignored and literal mode with case sensitive would give the same output for this input. The case option under literal matching is therefore untested. I want a separate test in which one literal word, "KEY1", hits "Key1" and "key1" when case is ignored and hits nothing when case is sensitive.

The same test also pins the refusal of "([" only with regex on. It checks for the "[Error] Invalid hide word pattern" message and that no output file exists. It does not say what happens to "([" once regex is off. As literal text "([" is an ordinary two-character string. The app should probably match it as written and not try to parse it as a pattern. A test that keeps "([" among the hide words with regex off, expects the compact to finish, and expects no "[Error]" in the log covers that path. I will also sharpen the refusal itself. Besides the missing file, the log must hold no "[File Created]" marker after a refused compact, because a refused run should not report success.

For the literal test, take the file text "Key1 ([ key1", regex off, case ignored, and the hide words "KEY1" and "([" on two lines. Removing "Key1" leaves " ([ key1". Removing "key1" leaves " ([ ". Removing "([" leaves two spaces. The existing regex test shows that a file whose remaining text is two spaces makes the output end in "\n  \n\n", and I assert the same ending here. With chkCaseSensitive ticked, "KEY1" matches nothing and only "([" goes, so "Key1  key1" remains and the output ends in "\nKey1  key1\n\n". Regex starts on and case starts ignored, as the first test relies on, so I untick chkUseRegex explicitly and tick chkCaseSensitive only for the second run.

I considered folding these literal steps into the existing hide-word test, because it already walks through the option combinations. That test, though, carries a running state across four compacts, and its literal step keeps "key\d" deliberately to show a regex escape treated as text. Adding a second file content or a case-sensitive literal step there would make each expected ending depend on a longer history. A short test of its own keeps each expectation readable from a few lines.

The second gap is the row ticks. The saved-state test proves that ticks are restored and pruned. No test ties a tick to what Compact includes, and that link is the reason the ticks exist. The new test adds a.cs with "alpha" and b.cs with "beta", fills the list, and unticks the row whose path is a.cs. It finds that row with Rows() and AppDriver.PathOf, as the two list tests do. It then compacts and expects "beta" but no "alpha". Ticking the row again and compacting once more must bring "alpha" back. That shows the file is left out because of the untick and not because of something else about it. I use word contents rather than file names because the output probably names each file. Searching for "a.cs" could then hit a header even when the body is absent. A random temporary project folder is very unlikely to contain "alpha".

Setting IsChecked on a row rests on the row type probably being a CheckBox or something like one. The saved-state test reads row.IsChecked as a plain boolean into a dictionary. Writing it is the natural counterpart and the way a user's tap would change it. If the app saves the untick to the settings file at that point, nothing in this test depends on it, so the test does not tie itself to the settings format.

The Compact helper copes with repeated runs because it counts the markers before each click. The comment over it already explains the Split counting for later runs, so the two compacts in the tick test and the two in the literal test need no change there. Whether the output file is overwritten or appended to, the first compact in the tick test is checked before the second exists. In the second run "alpha" must then be present, which holds in either case.

The extraction test has the same one-sidedness. Its comments say that the RTF font table and the \b, \b0 and \par control words must be dropped and that the two DOCX runs join with nothing between them. The assertions only look for "Hello RTF" and "Hello DOCX". An RTF reader that kept the font table would still produce "Hello RTF" somewhere and pass, and so would a DOCX reader that wrote both "Hello DOCX" and "Hel lo DOCX". I add checks that "fonttbl", "Arial" and "rtf1" are absent and that "Hel lo" is absent. I do not check for a literal backslash followed by b or par. The output probably carries file paths, and on Windows a path segment can begin with those letters after a separator, so such a check could fail for reasons unrelated to RTF.

The PDF case needs nothing more. Its comment asks for "Hello" and "PDF" on one line with a single space. Contains("Hello PDF") already rejects both a line break and a double space, because neither "Hello\nPDF" nor "Hello  PDF" contains that exact substring.

I considered also testing that an excluded directory name leaves a file of the same name in the list, or that spaces around extensions are trimmed. The present lines show no rule for either, and asserting one would invent behaviour. Those tests stay as they are.

The header comment lists what the tests cover, so it has to mention literal hide words and the effect of unticked files on the output. Otherwise it would describe less than the file does. No other comment becomes false. The refusal comment still holds: the whole compact is refused and no output file is written, and the new marker check only says the same thing through the log.

These additions change no existing expectation. Every current Assert stays as it is, and the helper, the driver calls and the file contents of the other tests are untouched. The new checks are either new tests or extra negative checks placed after the existing positive ones, so they can only catch more faults and never let a current one pass.

@@ -1,8 +1,9 @@
 /*
  * Tests, through an AppDriver, the rules behind the MAUI app's file list and its Compact action.
- * These are how hide words are matched under the regex and case options, how extensions and
- * excluded directory names filter the list, how saved tick states are restored and pruned, and how
- * PDF, DOCX and RTF files become plain text. Each test writes files into the driver's project
+ * These are how hide words are matched under the regex and case options, both as patterns and as
+ * literal text, how extensions and excluded directory names filter the list, how saved tick states
+ * are restored and pruned, how unticked files are left out of the output, and how PDF, DOCX and RTF
+ * files become plain text without their markup. Each test writes files into the driver's project
  * folder and sets the option boxes. It types the project path last, and that is what fills the
  * list.
  */
@@ -45,6 +46,8 @@
         app.Click("btnCompact");
         AppDriver.WaitFor(() => app.Output.Contains("[Error] Invalid hide word pattern \"([\""));
         Assert.False(File.Exists(app.OutputFile));
+        // A refused compact must not report a created file either.
+        Assert.DoesNotContain("[File Created]", app.Output);
 
         app.Type("txtHideWords", "key\\d\na.c");
         // With regex on and case ignored, "key\d" removes "Key1" and "a.c" removes both "a.c" and
@@ -61,6 +64,27 @@
         // Case-sensitive regex leaves "Key1", which lower-case "key" does not match, while "a.c"
         // still removes "a.c" and "abc".
         Assert.EndsWith("\nKey1  \n\n", Compact(app));
+    }
+
+    [Fact]
+    public void LiteralHideWordsFollowTheCaseOptionAndAcceptAnyText()
+    {
+        using var app = new AppDriver();
+        app.AddFile("a.cs", "Key1 ([ key1");
+        app.Type("txtPath", app.Project);
+        app.Find<CheckBox>("chkUseRegex").IsChecked = false;
+
+        // With regex off, "([" is plain text rather than a broken pattern, so the compact goes
+        // ahead; with case ignored, "KEY1" removes both "Key1" and "key1", and "([" removes itself,
+        // leaving only the two spaces.
+        app.Type("txtHideWords", "KEY1\n([");
+        Assert.EndsWith("\n  \n\n", Compact(app));
+        Assert.DoesNotContain("[Error]", app.Output);
+
+        app.Find<CheckBox>("chkCaseSensitive").IsChecked = true;
+        // Case-sensitive literal text: "KEY1" occurs nowhere, while "([" is still removed, so
+        // "Key1  key1" remains.
+        Assert.EndsWith("\nKey1  key1\n\n", Compact(app));
     }
 
     [Fact]
@@ -107,6 +131,29 @@
     }
 
     [Fact]
+    public void CompactLeavesOutUntickedFiles()
+    {
+        using var app = new AppDriver();
+        // The contents, not the names, are searched for, since the output may name every file.
+        var left = app.AddFile("a.cs", "alpha");
+        app.AddFile("b.cs", "beta");
+        app.Type("txtPath", app.Project);
+
+        // Unticking a row must keep that file's text out of the output while the ticked one stays.
+        app.Rows().Single(row => AppDriver.PathOf(row) == left).IsChecked = false;
+        var output = Compact(app);
+        Assert.DoesNotContain("alpha", output);
+        Assert.Contains("beta", output);
+
+        // Ticking it again brings its text back on the next compact, so the untick alone left it
+        // out.
+        app.Rows().Single(row => AppDriver.PathOf(row) == left).IsChecked = true;
+        output = Compact(app);
+        Assert.Contains("alpha", output);
+        Assert.Contains("beta", output);
+    }
+
+    [Fact]
     public void CompactExtractsTheTextOfPdfDocxAndRtfFiles()
     {
         using var app = new AppDriver();
@@ -138,5 +185,12 @@
         Assert.Contains("Hello PDF", output);
         Assert.Contains("Hello DOCX", output);
         Assert.Contains("Hello RTF", output);
+        // The two DOCX runs must not be joined with a space as well.
+        Assert.DoesNotContain("Hel lo", output);
+        // Nothing of the RTF header or font table may leak into the text; backslashed control
+        // words are not searched for, as the output's file paths may hold backslashes.
+        Assert.DoesNotContain("rtf1", output);
+        Assert.DoesNotContain("fonttbl", output);
+        Assert.DoesNotContain("Arial", output);
     }
 }
